When saving the monthly report as a PDF fails, for example because the chosen file is still open in a viewer, the error escapes the command and can bring the application down. The user should get a warning with the reason and be able to try again.

Print asks for a save path and, once it has one, hands it straight to printService.Print with nothing around the call. The suggested file name comes from the teacher and the month, so saving the same report twice probably proposes the same name again, and overwriting a PDF that a viewer still holds open is an ordinary thing to do. The method is an async Task behind a plain [RelayCommand], and such a command rethrows a failure on the UI context when started from a button. Unless the application has a global handler, that probably ends it.

I want the failure to surface where the user caused it, as a warning carrying the exception's message. IMessageBoxService is the natural channel; the mail command probably reports its failures the same way, which is worth checking so the two match. I could let the toolkit route exceptions to the task scheduler instead, but then the save would fail silently, which is worse than a visible error. I catch Exception and not only IOException, because a protected folder gives UnauthorizedAccessException and the PDF generation may throw types of its own.

The try block covers only the printing. A broken service registration or a failing dialog is a programming fault, not something the user can fix by picking another path, so those still propagate. ConfigureAwait(true) stays, and it now matters for the message box as well, since the warning has to be shown from the UI context.

Take a path to Bericht.pdf that is locked: today the IOException leaves Print, afterwards Warning receives its message and the command finishes normally, so the user can press the button again. With a cancelled dialog the result is null and nothing happens, before and after. Code that awaits the command no longer sees a printing failure as an exception. A test should pin down the single warning with the exception's text, and that neither a successful save nor a cancelled dialog produces one.

@@ -145,6 +145,7 @@
     private async Task Print()
     {
         var dialogService = serviceProvider.GetRequiredService<IFileDialogService>();
+        var messageBoxService = serviceProvider.GetRequiredService<IMessageBoxService>();
         var printService = serviceProvider.GetRequiredService<BerichtDruckService>();
 
         // The report covers exactly one month, which is both the start and the end of the range.
@@ -155,10 +156,21 @@
             Filter: "PDF-Datei (.pdf)|*.pdf|Alle Dateien (*.*)|*.*",
             DefaultExt: ".pdf",
             InitialDirectory: Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-        // Continues on the captured context and prints only when the dialog returns a path, so a
-        // cancelled dialog does nothing.
+        // Continues on the captured context, which the message box needs as well, and prints only
+        // when the dialog returns a path, so a cancelled dialog does nothing.
         if (await dialogService.PickSaveFileAsync(options).ConfigureAwait(true) is { } path)
-            printService.Print(path, Lehrer, range);
+        {
+            // Writing can fail for reasons the user can fix, for example when the chosen file is
+            // still open in a PDF viewer.
+            try
+            {
+                printService.Print(path, Lehrer, range);
+            }
+            catch (Exception ex)
+            {
+                messageBoxService.Warning(ex.Message);
+            }
+        }
     }
 
     private bool MailCanExecute() => !string.IsNullOrWhiteSpace(Lehrer?.EMail);
